The expand control in the member header is offered even when the store has neither a description nor an address, so tapping it opens an empty panel. The page also never notices when a store loses that content: after a refresh or a header reset, the old state lingers and an open panel stays open.

Please offer the control only while there is something to expand. Asking the page to expand without content should do nothing, though an open panel must remain closable. If the content goes away, the old text should go and an open panel should fold.

The header already knows whether a store has anything worth expanding: _hasDiscribe is set in the store-info callback when the trimmed description or the trimmed address is non-empty. The trouble is how little hangs on it. In OnUnfold it only decides whether _describe gets alpha 1. The toggle of _isOpenDiscribe sits below that check and runs regardless, and the comment above the check says outright that the panel expands or collapses either way. The user of a store with no text therefore gets an opened panel with no visible description in it.

The second weakness is that the flag only moves in one direction. It starts false, the callback sets it to true, and neither that callback nor RestInfo sets it back. RestInfo empties _describe.text and drops _storeInfo, yet leaves _hasDiscribe as it was and does nothing about an open panel. Likewise, if a refresh returns a store whose description and address are now blank, the whole block is skipped, so _describe keeps the text from the previous response.

Two responses make this concrete. Take a first load with description "D", address "A" and contact "C": the flag becomes true and the label holds five spaces, C, a line break, a line with one space, a line break and D. Now a refresh returns empty strings for description and address. Today the label still shows D, the flag is still true, and an expanded panel stays expanded. With the new lines the label becomes empty, the flag becomes false, the control is hidden, and the open panel is sent back to its closed state. The other example is a store that is blank from its first load: today OnUnfold flips _isOpenDiscribe from false to true, while afterwards it returns before the flip and the state stays false.

I want the flag, the visibility of _unfold and the folding to change together, so they go through one small method, _SetHasDiscribe. Setting _unfold active or inactive separately in the callback and in RestInfo would work at first, but it is exactly how the flag and the panel came apart already. Hiding the button alone is not enough either, because OnUnfold is public and can be called without a tap. The rule has to hold there too.

The guard in OnUnfold needs care. Returning whenever there is no content would trap a panel that is open at the moment the content disappears, and _SetHasDiscribe relies on OnUnfold to fold it. So the early return applies only when there is no content and the panel is closed. Folding through OnUnfold also keeps both tweens on their normal reverse path, as the comment beside the toggle describes, instead of forcing heights by hand. A caller that resets the header and then asks for the toggle does not reopen it: RestInfo has already closed it, and the second call is ignored.

Start has an ordering trap. SetUIVsInfo probably can run before Start on a fresh page, and store info might come back at once if it is already held elsewhere. Hiding _unfold unconditionally in Start would then wipe out a correct state, so I set its active state from _hasDiscribe. On an ordinary first load that is false and the control stays hidden until content arrives.

I keep the existing definition of content. A store with only an address still counts, and its label still begins with the contact line; a store with only contact information still does not count. Changing that would be a different decision about what the header shows. A refresh that still has content leaves an open panel open, since _SetHasDiscribe only folds when it is told there is none. One thing to check in the prefab is that _unfold holds just the control and not other header widgets, because the whole object is now deactivated.

A test should pin down four things: a blank store leaves _unfold inactive and isOpenDiscribe false after OnUnfold; a store with an address alone can open and close; a refresh from text to blank empties the label and closes an open panel; and RestInfo on an open panel leaves isOpenDiscribe false, with a following OnUnfold ignored. The comments that describe the flag, the toggle and the reset need to follow, since the claim about expanding either way stops being true.

@@ -110,8 +110,9 @@
     private bool _isOpenDiscribe = false;
 
     /// <summary>
-    /// Set when the store has a description or an address; OnUnfold makes the description visible
-    /// only when this is true.
+    /// True while the store has a description or an address. The unfold control is shown and
+    /// OnUnfold opens the panel only when this is true. Change it through _SetHasDiscribe, which
+    /// keeps the control and the panel in step.
     /// </summary>
     private bool _hasDiscribe = false;
 
@@ -151,6 +152,10 @@
         UIEventListener.Get(_help).onClick += _OnHelp;
 
         _AddEvent();
+
+        // The flag is used here instead of a plain false, because store info may already have
+        // arrived before Start runs.
+        _unfold.SetActive(_hasDiscribe);
 
         // The description starts hidden, and OnUnfold reveals it when there is content.
         _describe.alpha = 0;
@@ -340,13 +345,20 @@
                 // five spaces, C, a line break, a line holding one space, a line break, then D.
                 if (!string.IsNullOrEmpty(storeInfo.description.Trim()) || !string.IsNullOrEmpty(storeInfo.address.Trim()))
                 {
-                    _hasDiscribe = true;
+                    _SetHasDiscribe(true);
                     _describe.text = "     " + storeInfo.contact_info;
                     if (!string.IsNullOrEmpty(storeInfo.description.Trim()))
                     {
                         _describe.text += "\n \n" + storeInfo.description;
                     }
                     _describe.transform.parent.GetComponent<UIWidget>().alpha = 1;
+                }
+                else
+                {
+                    // A refresh can bring a store without content, so text from an earlier
+                    // response is dropped.
+                    _describe.text = string.Empty;
+                    _SetHasDiscribe(false);
                 }
                 _logo.alpha = 1;
                 // Delayed by one second; _SetLogoVsQr reads _describe.height, which this callback
@@ -454,8 +466,10 @@
     /// </summary>
     public void OnUnfold()
     {
-        // The description is made visible only when the store has content, but the panel still
-        // expands or collapses either way.
+        // Without content there is nothing to open, so the call is ignored. A panel that is
+        // already open can still be closed.
+        if (!_hasDiscribe && !_isOpenDiscribe) return;
+
         if (_hasDiscribe)
         {
             _describe.alpha = 1;
@@ -491,7 +505,8 @@
 
     /// <summary>
     /// Clears the member header: name and description are emptied, the logo is set to the shared
-    /// gray texture, and the store data is dropped so the next call fetches it again.
+    /// gray texture, and the store data is dropped so the next call fetches it again. The unfold
+    /// control is hidden and an open description panel is folded.
     /// </summary>
     public void RestInfo()
     {
@@ -499,6 +514,22 @@
         _logo.mainTexture = UIManager.defauleGray;
         _describe.text = string.Empty;
         _storeInfo = null;
+        _SetHasDiscribe(false);
+    }
+
+    /// <summary>
+    /// Records whether there is content to unfold, shows or hides the unfold control to match, and
+    /// folds the panel if it is open when the content goes away.
+    /// </summary>
+    private void _SetHasDiscribe(bool hasDiscribe)
+    {
+        _hasDiscribe = hasDiscribe;
+        _unfold.SetActive(hasDiscribe);
+
+        if (!hasDiscribe && _isOpenDiscribe)
+        {
+            OnUnfold();
+        }
     }
 
 }
